Setting up a round wires five fruit positions, but the wiring for any one position is scattered through SetupColor. Its idle loop target, idle name, touch slots and start data are each handled in their own block of five numbered lines. The per-position helper takes seventeen loosely ordered arguments, and another helper called five times does nothing. A wrong digit or swapped argument would compile and quietly break one position. Bring each position's wiring together in one readable place and drop the dead helper. The Inspector fields and the result of every round must stay as they are.

SetupColor prepares five positions, and today it does so in slices across the positions instead of position by position. One block of five lines points dataLoop21 to dataLoop25 at the fruit objects. A later block of five names the idle animations, then two blocks of five fill touch slots on dataOk1 and dataLoop1. After that come five setParams calls and five setParams2 calls. To learn what position "03" receives, I have to pick one line out of every block.

The digits are the only thing holding those slices together. dataLoop23, spineAnimLoop23, multiTouchData3, dataStart2_03, r[2] and this.mFruits[2] all belong to the same position, but nothing in the code says so. If one line said dataLoop22 where it should say dataLoop23, the compiler would accept it. One fruit would then be left without its idle target while another had its target set twice. I see no such slip in the present lines, but nothing guards against one.

The setParams signature carries the same risk. It takes seventeen arguments, and several neighbours share a type: fruitsName, fruitsNameOk, fruitsNameNg and pos are all strings, and four arguments are GameObjects. dataStart2 and dataOk6 share a type too, as do spineAnimStart2 and spineAnimOk6. Swapping two of those strings or two of those GameObjects at one of the five call sites compiles cleanly and can show up only in play, for example as a wrong animation or a wrong enabled object.

setParams2 is simpler to judge. Its body is empty, yet it is called once per position with nine arguments. The arguments are plain locals and array elements, so evaluating them has no effect worth keeping. It is private, and its five calls stand right after the setParams calls. It only makes a reader stop and wonder what the second pass is for, so it goes along with its calls.

The remedy I want is a small private class, Position, that holds everything wired for one position in one round: its two-digit name, its random color value, its cached Fruits, its fruit object and button, and the start, Ok6, loop and touch data. SetupColor builds five of these with named members and then runs a single loop. Each numbered field from the slices then appears in that block beside the others of its position, and a wrong digit stands out against its neighbours.

Parallel arrays, one per kind of data, would also allow a loop and would take fewer lines. I decide against them because they keep the slicing: position "03" would still be the third element of many separate lists, and setParams would still need its long argument list. A constructor on Position has a similar flaw, since it would again take same-typed arguments by order. Object initializers name each member where it is assigned, which is the protection I am after.

Another tempting route is to put these references into the existing Fruits class, because there is already one per position and it is kept in mFruits. But mFruits is filled only while it is null, so the Inspector references would be read once and then held. Today dataLoop21, multiTouchData1 and the rest are read on every SetupColor call. Building the Position entries anew each round keeps that timing, and it also gives the round's color, fruit object and button a proper home.

Inside setParams, the present code decides between fruitsNameOk and fruitsNameNg twice with the same condition and then tests r == match again for the branch. I compute isMatch once and derive lookName from it. The start and Ok6 names use lookName, and the branch uses isMatch. The match and mismatch branches otherwise keep their statements, reading fruits, pos and fruitsObject from locals with the same names as the old parameters.

The idle names need more care, because the present lines choose them differently. They test r[0] != 0 and pick sDifferentName or sFruitsName, without looking at the target. Using lookName is equivalent only if sOkName is the look whose value equals targetColor and sNgName is the other one. The example comment in setParams fits that: target 0 with random value 0 gives the Ok name G_apple. The target 1 case depends on how SetupColor picks those two names earlier, so I have to check that assignment before relying on it.

Take a round where sFruitsName is G_apple, sDifferentName is R_apple, targetColor is 1 and the random values are 1, 0, 0, 1, 0. Under the present lines, position "01" has r[0] equal to 1, so its idle name is G-4_position01_R_apple_action01. Its start name takes the Ok branch and becomes G-4_position01_R_apple_start. Under the new lines, isMatch is true and lookName is R_apple, so both names come out identical, and the touch still leads to step_y1.

Position "02" in the same round has the value 0. At present its idle name uses sFruitsName and its start name uses the Ng name, giving G-4_position02_G_apple_action01 and G-4_position02_G_apple_start. With the new code isMatch is false and lookName is G_apple, so the strings are the same and the touch goes to step_n1. With targetColor 0 the roles of Ok and Ng swap, but each position still shows the look given by its own random value.

Some calls happen in a different order. The loop data now gets its Spine object after mFruits is ready instead of before, and the touch slots are filled one position at a time across dataOk1 and dataLoop1 rather than five on one and then five on the other. For each position, the slots are still assigned before its btnObj and step are set, as today. I expect these setters only to store what they are given, so the order between positions should not matter, but their bodies are worth a glance.

Every public Inspector field keeps its name and type, because the scene assigns them by name and a rename would lose those references. Position is private and not serialized, so it adds nothing to the Inspector. Some comments have to move with the code: the summary on SetupColor says mFruits must exist before setParams reads it, while now it must exist before the positions are built from it. The setParams summary should also mention the idle loop data.

A useful check would fix the five random values and the target and compare what each position ends up with: enabled objects, Spine targets, start, Ok6 and idle names, button, and touch step. It should cover both target values with at least one matching and one non-matching position in each, since that is where the merged name choice could go wrong. It should also confirm that slots 0 to 4 on both dataOk1 and dataLoop1 hold multiTouchData1 to multiTouchData5 in order.

@@ -158,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// Everything wired for one position in one round. SetupColor builds five of these each
+		/// round from the Inspector fields that carry the same number. color is the position's
+		/// random value, 0 or 1.
+		/// </summary>
+		private class Position
+		{
+			public string pos;
+			public int color;
+			public StartUp.Fruits fruits;
+			public GameObject fruitsObject;
+			public GameObject buttonObject;
+			public ActionGameCoreData dataStart2;
+			public ActionSpineData spineAnimStart2;
+			public ActionGameCoreData dataOk6;
+			public ActionSpineData spineAnimOk6;
+			public ActionGameCoreData dataLoop2;
+			public ActionSpineData spineAnimLoop2;
+			public MultiTouchData multiTouchData;
+		}
+
+		/// <summary>
 		/// Built on the first SetupColor call and reused on later rounds. Index i holds the
 		/// components found under fruits_root0(i+1), whatever fruit kind is chosen.
 		/// </summary>
@@ -201,30 +222,42 @@
 		}
 
 		/// <summary>
-		/// Configures one position. match is the target color and r is that position's random
-		/// value; both are 0 or 1. The start and Ok6 data get this position's fruit object and
-		/// button. Only the branch chosen by r == match has its components set; the other branch's
-		/// components keep whatever they held before.
-		/// </summary>
-		private void setParams(int match, int r, string fruitsName, string fruitsNameOk, string fruitsNameNg, string pos, GameObject fruitsObject, GameObject fruitsCharaObject, GameObject fruitsGepuObject, GameObject buttonObject, string woodOnlyAnimName, ActionGameCoreData dataStart2, ActionSpineData spineAnimStart2, ActionGameCoreData dataOk6, ActionSpineData spineAnimOk6, MultiTouchData multiTouchData, StartUp.Fruits fruits)
+		/// Configures one position. match is the target color and position.color is that position's
+		/// random value; both are 0 or 1. The start and Ok6 data get this position's fruit object
+		/// and button, and the idle loop data gets the fruit object. Only the branch chosen by
+		/// position.color == match has its components set; the other branch's components keep
+		/// whatever they held before.
+		/// </summary>
+		private void setParams(int match, string fruitsName, string fruitsNameOk, string fruitsNameNg, GameObject fruitsCharaObject, GameObject fruitsGepuObject, string woodOnlyAnimName, StartUp.Position position)
 		{
-			dataStart2.SetEnableList(0, fruitsObject);
-			dataStart2.SetEnableList(1, buttonObject);
-			dataStart2.SetSpineObj(fruitsObject.GetComponent<SkeletonAnimation>());
-			// For example, pos "03" in an apple round with targetColor 0 and r 0 gives
-			// fruitsNameOk G_apple, so the name is G-4_position03_G_apple_start.
-			spineAnimStart2.SetAnimName("G-4_position" + pos + "_" + ((r != match) ? fruitsNameNg : fruitsNameOk) + "_start");
-
-			dataOk6.SetEnableList(0, fruitsObject);
-			dataOk6.SetEnableList(1, buttonObject);
-			dataOk6.SetSpineObj(fruitsObject.GetComponent<SkeletonAnimation>());
-			spineAnimOk6.SetAnimName("G-4_position" + pos + "_" + ((r != match) ? fruitsNameNg : fruitsNameOk) + "_start");
-			multiTouchData.btnObj = buttonObject.GetComponent<UIButton>();
+			string pos = position.pos;
+			StartUp.Fruits fruits = position.fruits;
+			GameObject fruitsObject = position.fruitsObject;
+			bool isMatch = position.color == match;
+			// For example, pos "03" in an apple round with targetColor 0 and color 0 gives
+			// fruitsNameOk G_apple, so the start name is G-4_position03_G_apple_start.
+			string lookName = isMatch ? fruitsNameOk : fruitsNameNg;
+
+			position.dataStart2.SetEnableList(0, fruitsObject);
+			position.dataStart2.SetEnableList(1, position.buttonObject);
+			position.dataStart2.SetSpineObj(fruitsObject.GetComponent<SkeletonAnimation>());
+			position.spineAnimStart2.SetAnimName("G-4_position" + pos + "_" + lookName + "_start");
+
+			position.dataOk6.SetEnableList(0, fruitsObject);
+			position.dataOk6.SetEnableList(1, position.buttonObject);
+			position.dataOk6.SetSpineObj(fruitsObject.GetComponent<SkeletonAnimation>());
+			position.spineAnimOk6.SetAnimName("G-4_position" + pos + "_" + lookName + "_start");
+
+			// 待機モーション
+			position.dataLoop2.SetSpineObj(fruitsObject.GetComponent<SkeletonAnimation>());
+			position.spineAnimLoop2.SetAnimName("G-4_position" + pos + "_" + lookName + "_action01");
+
+			position.multiTouchData.btnObj = position.buttonObject.GetComponent<UIButton>();
 			// Matching position: a touch runs step_y1. The character plays the Ok action02, and
 			// later the Ok action04 with the shared loop04. The gepu object then plays a name
 			// built from fruitsName, for example G-4_position02_apple_gepu_action04.
-			if (r == match) {
-				multiTouchData.nodeList[0].step = fruits.step_y1;
+			if (isMatch) {
+				position.multiTouchData.nodeList[0].step = fruits.step_y1;
 
 				fruits.data_y31.SetSpineObj(fruitsCharaObject.GetComponent<SkeletonAnimation>());
 				fruits.spineAnim_y31.SetAnimName("G-4_position" + pos + "_" + fruitsNameOk + "_action02");
@@ -238,7 +271,7 @@
 				fruits.spineAnim_last17.SetAnimName("G-4_position" + pos + "_" + fruitsName + "_gepu_action04");
 			}
 			else {
-				multiTouchData.nodeList[0].step = fruits.step_n1;
+				position.multiTouchData.nodeList[0].step = fruits.step_n1;
 
 				fruits.data_n11.SetSpineObj(fruitsObject.GetComponent<SkeletonAnimation>());
 				fruits.data_n12.SetSpineObj(fruitsCharaObject.GetComponent<SkeletonAnimation>());
@@ -250,10 +283,6 @@
 			}
 		}
 
-		private void setParams2(StartUp.Fruits fruits, int[] r, GameObject fruitsObject01, GameObject fruitsObject02, GameObject fruitsObject03, GameObject fruitsObject04, GameObject fruitsObject05, string fruitsName0, string fruitsName1)
-		{
-		}
-
 		/// <summary>
 		/// Fruit kind chosen by the last SetupColor call: 0 apple, 1 grape, 2 persimmon. It starts
 		/// at -1, so the first call may pick any kind.
@@ -272,7 +301,7 @@
 		private int mCount;
 
 		/// <summary>
-		/// Order matters here: mFruits must exist before setParams reads it, and
+		/// Order matters here: mFruits must exist before the positions are built from it, and
 		/// mTransitionEndAnimName is read before it is overwritten. go receives the reply only
 		/// after every component is configured.
 		/// </summary>
@@ -391,12 +420,6 @@
 					break;
 				}
 			}
-			// Each loop data animates the chosen kind's fruit object at the matching position.
-			this.dataLoop21.SetSpineObj(anim_fruits1.GetComponent<SkeletonAnimation>());
-			this.dataLoop22.SetSpineObj(anim_fruits2.GetComponent<SkeletonAnimation>());
-			this.dataLoop23.SetSpineObj(anim_fruits3.GetComponent<SkeletonAnimation>());
-			this.dataLoop24.SetSpineObj(anim_fruits4.GetComponent<SkeletonAnimation>());
-			this.dataLoop25.SetSpineObj(anim_fruits5.GetComponent<SkeletonAnimation>());
 			// fruits
 			if (this.mFruits == null) {
 				this.mFruits = new Fruits[5];
@@ -445,41 +468,44 @@
 				}
 			} while (this.mCount == 0 || this.mCount == 5);
 
-			// 待機モーション
-			this.spineAnimLoop21.SetAnimName("G-4_position01_" + (r[0] != 0 ? sDifferentName : sFruitsName) + "_action01");
-			this.spineAnimLoop22.SetAnimName("G-4_position02_" + (r[1] != 0 ? sDifferentName : sFruitsName) + "_action01");
-			this.spineAnimLoop23.SetAnimName("G-4_position03_" + (r[2] != 0 ? sDifferentName : sFruitsName) + "_action01");
-			this.spineAnimLoop24.SetAnimName("G-4_position04_" + (r[3] != 0 ? sDifferentName : sFruitsName) + "_action01");
-			this.spineAnimLoop25.SetAnimName("G-4_position05_" + (r[4] != 0 ? sDifferentName : sFruitsName) + "_action01");
-
-			// Touch slots 0 to 4 are assigned again on both datas every round, including any slot
-			// set to null earlier.
-			this.dataOk1.SetMultiTouchData(0, this.multiTouchData1);
-			this.dataOk1.SetMultiTouchData(1, this.multiTouchData2);
-			this.dataOk1.SetMultiTouchData(2, this.multiTouchData3);
-			this.dataOk1.SetMultiTouchData(3, this.multiTouchData4);
-			this.dataOk1.SetMultiTouchData(4, this.multiTouchData5);
-
-			dataLoop1.SetMultiTouchData(0, this.multiTouchData1);
-			dataLoop1.SetMultiTouchData(1, this.multiTouchData2);
-			dataLoop1.SetMultiTouchData(2, this.multiTouchData3);
-			dataLoop1.SetMultiTouchData(3, this.multiTouchData4);
-			dataLoop1.SetMultiTouchData(4, this.multiTouchData5);
-
-			// One call per position, each with its own pos string, fruit object, button, data,
-			// touch data and cached Fruits. The character object, the gepu object and the names
-			// are shared by all five positions.
-			this.setParams(targetColor, r[0], sProvisionalName, sOkName, sNgName, "01", anim_fruits1, anim_fruits_chara, anim_fruits_gepu, button1, sWoodOnlyAnimName, dataStart2_01, spineAnimStart2_01, dataOk6_01, spineAnimOk6_01, multiTouchData1, this.mFruits[0]);
-			this.setParams(targetColor, r[1], sProvisionalName, sOkName, sNgName, "02", anim_fruits2, anim_fruits_chara, anim_fruits_gepu, button2, sWoodOnlyAnimName, dataStart2_02, spineAnimStart2_02, dataOk6_02, spineAnimOk6_02, multiTouchData2, this.mFruits[1]);
-			this.setParams(targetColor, r[2], sProvisionalName, sOkName, sNgName, "03", anim_fruits3, anim_fruits_chara, anim_fruits_gepu, button3, sWoodOnlyAnimName, dataStart2_03, spineAnimStart2_03, dataOk6_03, spineAnimOk6_03, multiTouchData3, this.mFruits[2]);
-			this.setParams(targetColor, r[3], sProvisionalName, sOkName, sNgName, "04", anim_fruits4, anim_fruits_chara, anim_fruits_gepu, button4, sWoodOnlyAnimName, dataStart2_04, spineAnimStart2_04, dataOk6_04, spineAnimOk6_04, multiTouchData4, this.mFruits[3]);
-			this.setParams(targetColor, r[4], sProvisionalName, sOkName, sNgName, "05", anim_fruits5, anim_fruits_chara, anim_fruits_gepu, button5, sWoodOnlyAnimName, dataStart2_05, spineAnimStart2_05, dataOk6_05, spineAnimOk6_05, multiTouchData5, this.mFruits[4]);
-			
-			this.setParams2(this.mFruits[0], r, anim_fruits1, anim_fruits2, anim_fruits3, anim_fruits4, anim_fruits5, sFruitsName, sDifferentName);
-			this.setParams2(this.mFruits[1], r, anim_fruits1, anim_fruits2, anim_fruits3, anim_fruits4, anim_fruits5, sFruitsName, sDifferentName);
-			this.setParams2(this.mFruits[2], r, anim_fruits1, anim_fruits2, anim_fruits3, anim_fruits4, anim_fruits5, sFruitsName, sDifferentName);
-			this.setParams2(this.mFruits[3], r, anim_fruits1, anim_fruits2, anim_fruits3, anim_fruits4, anim_fruits5, sFruitsName, sDifferentName);
-			this.setParams2(this.mFruits[4], r, anim_fruits1, anim_fruits2, anim_fruits3, anim_fruits4, anim_fruits5, sFruitsName, sDifferentName);
+			// One entry per position, each with its own pos string, random value, cached Fruits,
+			// fruit object, button, data and touch data.
+			StartUp.Position[] positions = new StartUp.Position[] {
+				new StartUp.Position {
+					pos = "01", color = r[0], fruits = this.mFruits[0], fruitsObject = anim_fruits1, buttonObject = button1,
+					dataStart2 = this.dataStart2_01, spineAnimStart2 = this.spineAnimStart2_01, dataOk6 = this.dataOk6_01, spineAnimOk6 = this.spineAnimOk6_01,
+					dataLoop2 = this.dataLoop21, spineAnimLoop2 = this.spineAnimLoop21, multiTouchData = this.multiTouchData1
+				},
+				new StartUp.Position {
+					pos = "02", color = r[1], fruits = this.mFruits[1], fruitsObject = anim_fruits2, buttonObject = button2,
+					dataStart2 = this.dataStart2_02, spineAnimStart2 = this.spineAnimStart2_02, dataOk6 = this.dataOk6_02, spineAnimOk6 = this.spineAnimOk6_02,
+					dataLoop2 = this.dataLoop22, spineAnimLoop2 = this.spineAnimLoop22, multiTouchData = this.multiTouchData2
+				},
+				new StartUp.Position {
+					pos = "03", color = r[2], fruits = this.mFruits[2], fruitsObject = anim_fruits3, buttonObject = button3,
+					dataStart2 = this.dataStart2_03, spineAnimStart2 = this.spineAnimStart2_03, dataOk6 = this.dataOk6_03, spineAnimOk6 = this.spineAnimOk6_03,
+					dataLoop2 = this.dataLoop23, spineAnimLoop2 = this.spineAnimLoop23, multiTouchData = this.multiTouchData3
+				},
+				new StartUp.Position {
+					pos = "04", color = r[3], fruits = this.mFruits[3], fruitsObject = anim_fruits4, buttonObject = button4,
+					dataStart2 = this.dataStart2_04, spineAnimStart2 = this.spineAnimStart2_04, dataOk6 = this.dataOk6_04, spineAnimOk6 = this.spineAnimOk6_04,
+					dataLoop2 = this.dataLoop24, spineAnimLoop2 = this.spineAnimLoop24, multiTouchData = this.multiTouchData4
+				},
+				new StartUp.Position {
+					pos = "05", color = r[4], fruits = this.mFruits[4], fruitsObject = anim_fruits5, buttonObject = button5,
+					dataStart2 = this.dataStart2_05, spineAnimStart2 = this.spineAnimStart2_05, dataOk6 = this.dataOk6_05, spineAnimOk6 = this.spineAnimOk6_05,
+					dataLoop2 = this.dataLoop25, spineAnimLoop2 = this.spineAnimLoop25, multiTouchData = this.multiTouchData5
+				}
+			};
+
+			// The character object, the gepu object and the names are shared by all five positions.
+			for (int index = 0; index < positions.Length; index++) {
+				// Touch slots 0 to 4 are assigned again on both datas every round, including any
+				// slot set to null earlier.
+				this.dataOk1.SetMultiTouchData(index, positions[index].multiTouchData);
+				this.dataLoop1.SetMultiTouchData(index, positions[index].multiTouchData);
+				this.setParams(targetColor, sProvisionalName, sOkName, sNgName, anim_fruits_chara, anim_fruits_gepu, sWoodOnlyAnimName, positions[index]);
+			}
 
 			// Replies 0 once configuration is done. DontRequireReceiver avoids an error when go
 			// has no OnReturnSendMessage handler.
